Starting an interest point is a small job: queue the commands of each of its abilities, or do nothing if the point does not qualify. Today that work sits three blocks deep, so the conditions for doing nothing are hard to pick out from the work itself. Make the method read straight through, with exactly the same commands queued in the same order.

Execute asks two questions before it does anything: whether InterestPoint.IsInteractive() holds, and whether InterestPoint.Type is an InterestPointType. Each has its own if, and the foreach over pointType.Abilities sits inside both. The only real action, the AddCommands call, therefore lives three blocks down. Neither if has an else, and nothing happens between them, so the two levels carry no information that a single test could not. The comment above them already describes the two failures as one outcome, no commands added, but the shape of the code does not.

I want that outcome stated once, at the top: if the point is not interactive, or its Type is not an InterestPointType, return. The loop then becomes the plain body of the method. Joining the two ifs with && would also work and would save one level, but it keeps the main work inside a condition. The early return matches the wording of the existing comment almost word for word, so that comment can stay as it is and remains true.

The detail to get right is pointType. It is declared by the pattern inside the condition and used after the if. C# lets a pattern variable in an if condition live on in the enclosing block, and the compiler accepts its use there because falling past the return means both halves of the || were false, so the type test succeeded. The pattern syntax is already used in this method, so no newer language version is needed. Order matters as well: with || the interactivity check still runs first, and Type is still not read when that check fails. A null Type fails the pattern, as it does now, and leads to the same quiet exit.

Take a point where IsInteractive() returns false. At present the outer if is skipped and the method ends; afterwards the left half of the condition is true and it returns at once, with AddCommands never called. Now take an interactive point whose InterestPointType holds two abilities, A and B. Both forms call AddCommands twice, first with A's commands and then with B's, each obtained through GetCommands(InterestPoint, null, InterestPoint, null). An interactive point with some other kind of Type gives zero calls either way.

Nothing else has to move: the signature stays, CanExecute is separate, and the arguments to GetCommands are the same. A test worth having would pin three cases: a non-interactive point queues nothing, an interactive point with a different Type queues nothing, and an interactive point with several abilities queues each one's commands in the order of Abilities. That last case guards against the return ever slipping into the loop, which would be the easiest mistake to make in this shape. Such a test probably needs a stand-in for SM.GameLogic, since the commands are handed to it directly.

@@ -44,17 +44,16 @@
         {
             // A point that is not interactive, or whose Type is not an InterestPointType, adds no
             // commands.
-            if (InterestPoint.IsInteractive())
+            if (!InterestPoint.IsInteractive() || !(InterestPoint.Type is InterestPointType pointType))
             {
-                if (InterestPoint.Type is InterestPointType pointType)
-                {
-                    foreach(Ability ability in pointType.Abilities)
-                    {
-                        // Commands are handed to the game logic rather than run here; the point
-                        // fills two argument slots and null the other two.
-                        SM.GameLogic.AddCommands(ability.GetCommands(InterestPoint, null, InterestPoint, null));
-                    }                        
-                }                
+                return;
+            }
+
+            foreach(Ability ability in pointType.Abilities)
+            {
+                // Commands are handed to the game logic rather than run here; the point
+                // fills two argument slots and null the other two.
+                SM.GameLogic.AddCommands(ability.GetCommands(InterestPoint, null, InterestPoint, null));
             }
         }            
         public override bool CanExecute()
